Stopping the panel watcher does not reliably leave the server stopped. A check that is already under way can still launch the server after stop has finished its killing. A quick stop and start can leave two watch loops running side by side. One process that cannot be inspected or killed makes stop throw and spares the rest.

After stop, the stopped watch must launch nothing more, and every matching process should be gone. Stop may keep trying for about ten seconds, then log the failure and return instead of throwing. Start after stop must give exactly one watch.

The watcher's whole lifecycle hangs on one static boolean. Start sets it and queues Watch, Watch reads it at the top of each pass, and Stop clears it and then kills whatever GetProcesses returns. None of this is synchronised, and the flag is looked at only between passes. That is enough to end the loop eventually, but not enough to promise that the server is down when Stop returns.

The first hole is inside a pass. Watch searches for the server, finds none, reads its launch settings from the registry and then calls p.Start with no further look at the flag. Say the search comes back empty at 0 ms, Stop runs at 5 ms, and the launch is reached at 20 ms. Under the present lines Stop clears the flag, finds nothing to kill and returns, and at 20 ms a server starts that nobody is watching. The comment in Stop says that clearing the flag keeps Watch from starting another pass, which is true, but the current pass is the one that does the harm.

The second hole is the pause. Watch sleeps for 1000 ms and only then reads the flag again. If Stop comes 200 ms into that sleep and Start comes 100 ms later, Start sees false, sets true and queues a second Watch. The first loop wakes up, reads true and carries on. Now two loops poll every second, and when the server is down both can find nothing and both can launch. A shared boolean cannot tell the old loop that the true it reads belongs to somebody else.

The third hole is in the killing itself. GetProcesses reads MainModule for each candidate inside a Where, and that property throws for a process that has just exited or has not finished loading its modules. In Stop nothing catches this, so with three servers running and one of them unreadable, the exception leaves Stop before a single Kill. A Kill that throws on the first of three likewise leaves the other two alive. Kill also only asks for termination, so even a clean run returns while processes may still be going down.

For the first two holes I replace the boolean with a stop signal that belongs to one watch session. Start creates a ManualResetEvent, stores it and passes it to Watch as the state argument, which is unused today. A null field means that nothing is running, so the field does the flag's job as well and there are no two pieces of state to keep in step. Making the boolean volatile would fix visibility only; it would leave both the launch race and the confusion between old and new loops.

The launch race needs a check that cannot be separated from the launch. I put a lock around Start, around Stop, and around the few instructions in Watch that test the signal and call p.Start. In the 0, 5 and 20 ms example, the launch at 20 ms now finds the signal set and does nothing. If the launch wins the lock first, Stop waits for it, and the new process already exists when Stop begins to search. Both orders end with no server.

An alternative is for Stop to wait until the Watch thread has ended. I decide against it, because a pass does registry and file work whose duration I do not control, and Stop needs only the guarantee that no launch follows. The lock gives that at the narrowest point, and the old loop can finish its pass harmlessly in its own time.

The pause becomes a wait on the signal with the same 1000 ms limit. An undisturbed watcher keeps its rhythm, while a stopped one wakes at once instead of sleeping out the second. In the quick restart example, the first loop leaves on its own signal, which stays set, and the second loop runs on a fresh one, so exactly one remains. The loop disposes its event after leaving; Stop has dropped its reference by then or is about to under the lock, so a second Stop never touches a disposed handle.

For the killing, each process has to be handled separately. It is tempting to make GetProcesses skip whatever it cannot read, but Watch uses that method too, and there the exception is useful: a server that is still loading would otherwise count as absent and Watch would launch another. So GetProcesses keeps throwing, and I only split its name search and its path test into helpers that Stop can apply one process at a time.

One attempt per process is still too little. A server launched a moment before Stop may refuse to give its path yet, and swallowing that would bring back the orphan under another name. So Stop repeats the search while any process failed or did not exit, with 500 ms between attempts. A process that vanished halfway counts as a failure once and is simply missing from the next search. With three servers and one unreadable, the first attempt kills the two others, and the next one looks at the third again.

The repetition needs an end. A process of the same name whose path can never be read, perhaps because of access rights, would keep Stop busy forever. I set the limit at 10000 ms, checked after each failed attempt, so the real time can run slightly over. After that Stop logs that it gave up and returns. Callers notice two things: Stop can take longer, and it logs failures on individual processes where it used to throw. Panel4LauncherService calls Stop, and about ten seconds is probably acceptable for a service shutdown, though that should be checked against its configured limits.

Stop keeps the lock until it has finished killing. Otherwise a Start arriving in between could launch a server that the older Stop then finds and kills. The price is that such a Start waits for Stop. There is no deadlock, since Stop never waits for Watch: a Watch blocked at the launch gets the lock afterwards, sees its signal set and moves on to its end.

Some things stay as they are on purpose. Stop without a preceding Start still kills matching servers. A repeated Start while running still returns without queuing anything. The path condition is the same expression, so a process of that name from another folder is left alone when its path can be read. The header comment and the comments around the flag describe the boolean, so they have to describe the signal instead.

Tests should pin down the quick restart first: Start, Stop and Start again within a second, with a configured server, should yield one running server and not two. Another should call Stop while a pass is between its search and its launch, and check a little later that no server has appeared. Calling Stop twice in a row should pass quietly. The existing tests use only the parameterless Start and Stop, whose signatures do not change.

@@ -1,9 +1,10 @@
 /*
- * Keeps a server process running. Start sets the shared _isRunning flag and queues Watch on the
+ * Keeps a server process running. Start creates a stop signal for the session and queues Watch on the
  * thread pool. Once a second, Watch looks for a Rennodex.Panel3 process whose executable path
  * contains "Panel4Launcher". When none is found, it reads launch settings from the registry and
- * starts the configured executable with host, port and data-folder arguments. Stop clears the flag
- * and kills every matching process.
+ * starts the configured executable with host, port and data-folder arguments. Stop sets the signal,
+ * after which that session launches nothing more, and kills every matching process. It repeats the
+ * search until none is left or StopTimeout runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,23 @@
 {
     internal static class PanelWatcher
     {
+        // Пауза между проверками, мс
+        private const int WatchInterval = 1000;
+
+        // Сколько Stop добивается завершения процессов и пауза между попытками, мс
+        private const int StopTimeout = 10000;
+        private const int StopRetryInterval = 500;
+
+        // Защищает смену сеанса наблюдения и запуск сервера
+        private static readonly object Sync = new object();
+
         // Наименование процесса
         private const string ProcessName = @"Rennodex.Panel3.exe";
 
         /// <summary>
-        /// Запущен ли сервис
-        /// </summary>
-        private static bool _isRunning;
+        /// Сигнал останова текущего сеанса; null, если наблюдение не запущено
+        /// </summary>
+        private static ManualResetEvent _stopSignal;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct ServiceStatusProcess
@@ -48,10 +59,15 @@
         /// </summary>
         public static void Start()
         {
-            // A repeated Start while running returns here, so only one Watch loop gets queued.
-            if (_isRunning) return;
-            _isRunning = true;
-            ThreadPool.QueueUserWorkItem(Watch);
+            lock (Sync)
+            {
+                // A repeated Start while running returns here, so only one Watch loop gets queued.
+                if (_stopSignal != null) return;
+                _stopSignal = new ManualResetEvent(false);
+                // Each loop gets the signal of its own session, so a loop that is still ending
+                // does not carry on when a new Start follows quickly.
+                ThreadPool.QueueUserWorkItem(Watch, _stopSignal);
+            }
         }
 
         /// <summary>
@@ -59,8 +75,9 @@
         /// </summary>
         private static void Watch(object state)
         {
-            // The loop checks the flag once per pass and ends after Stop clears it.
-            while (_isRunning)
+            var stopSignal = (ManualResetEvent)state;
+            // The loop ends after Stop sets the signal of this session.
+            while (!stopSignal.WaitOne(0))
             {
                 try
                 {
@@ -115,7 +132,12 @@
                             };
                             // The Process object is not kept. The next pass finds the started
                             // server again through GetProcesses.
-                            p.Start();
+                            // Stop may have come since the search above. Under the lock the check
+                            // and the launch cannot be separated by it.
+                            lock (Sync)
+                            {
+                                if (!stopSignal.WaitOne(0)) p.Start();
+                            }
                         }
                     }
 
@@ -127,8 +149,10 @@
                     EventsLogger.Error(@"PanelWatcher", exc, "{184a20a3-dafe-4458-850b-4908870d32f0}");
                 }
                 // The pause also follows a failed pass, so retries happen at most once per second.
-                Thread.Sleep(1000);
-            }
+                // Stop cuts the pause short.
+                stopSignal.WaitOne(WatchInterval);
+            }
+            stopSignal.Dispose();
         }
 
         private static readonly Dictionary<string, int> ProcessIds = new Dictionary<string, int>();
@@ -137,8 +161,19 @@
         {
             // The path filter narrows the match by name, so a Rennodex.Panel3 run from a path
             // without "Panel4Launcher" is neither counted nor killed.
-            return System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ProcessName))
-                    .Where(p => p.MainModule.FileName.IndexOf("Panel4Launcher", StringComparison.InvariantCultureIgnoreCase) >= 0).ToArray();
+            // An unreadable path throws here on purpose: Watch must not take a server that is
+            // still loading for a missing one.
+            return GetNamedProcesses().Where(IsServerProcess).ToArray();
+        }
+
+        private static Process[] GetNamedProcesses()
+        {
+            return System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ProcessName));
+        }
+
+        private static bool IsServerProcess(Process process)
+        {
+            return process.MainModule.FileName.IndexOf("Panel4Launcher", StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -146,13 +181,58 @@
         /// </summary>
         public static void Stop()
         {
-            // Clearing the flag first keeps Watch from starting another pass.
-            _isRunning = false;
-            foreach (var p in GetProcesses())
-            {
-                EventsLogger.Debug("PanelWatcher", $"Убиваю процесс {p?.MainModule.FileName} {p?.Id}");
-                p?.Kill();
-            }
+            // The lock is held to the end, so a Start that comes meanwhile waits and its new
+            // server is not killed here.
+            lock (Sync)
+            {
+                // Once the signal is set, the stopped session launches nothing more.
+                _stopSignal?.Set();
+                _stopSignal = null;
+
+                var timer = Stopwatch.StartNew();
+                while (!TryKillProcesses())
+                {
+                    if (timer.ElapsedMilliseconds >= StopTimeout)
+                    {
+                        EventsLogger.Info("PanelWatcher", $"Не все процессы сервера завершены за {StopTimeout} мс");
+                        break;
+                    }
+                    Thread.Sleep(StopRetryInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Одна попытка завершить все процессы сервера
+        /// </summary>
+        /// <returns>false, если попытку нужно повторить</returns>
+        private static bool TryKillProcesses()
+        {
+            var allGone = true;
+            foreach (var p in GetNamedProcesses())
+            {
+                try
+                {
+                    if (!IsServerProcess(p)) continue;
+
+                    EventsLogger.Debug("PanelWatcher", $"Убиваю процесс {p.MainModule.FileName} {p.Id}");
+                    p.Kill();
+                    // Kill only requests the termination, so the exit is awaited separately.
+                    if (!p.WaitForExit(StopRetryInterval)) allGone = false;
+                }
+                catch (Exception exc)
+                {
+                    // A process that is just starting or ending may throw. The others still get
+                    // their turn, and the next attempt searches again.
+                    EventsLogger.Debug("PanelWatcher", $"Не удалось завершить процесс: {exc.Message}");
+                    allGone = false;
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+            return allGone;
         }
     }
 }
